Vision text can only be saved and read one image kind at a time. A caller with texts for several image kinds of one product and Cinc has to loop, opening a connection for each. If one text is refused or one write fails halfway, the earlier ones are already stored and the product is left with a mixed set.

We want to save all texts of a product and Cinc together, so that either all are stored or none are, and to read them all back in one call. Existing single-text calls must keep their results.

SaveVisionMall takes one sImgKind and one sVisionTxt, swaps apostrophes for ^, refuses the text if it contains "오류", and otherwise runs one ExecuteNonQuery on a connection that it closes straight afterwards. GetVisionMall likewise hands back one text in sVisionTxt. Nothing here treats the texts of one product and Cinc as a set, although the parameters show that a product can have several image kinds.

The cost of the loop is one concern, since every call needs its own connection. The larger one is consistency. Each call decides and writes on its own, so a refusal or a database error on the third text says nothing to the two that are already stored. The caller receives "오류" or an exception text for that one image kind and would have to undo the others itself, with no method here to help.

Take two texts for one product and Cinc: image kind "main" with "it's red" and "detail" with "오류 timeout". Under the present lines, the first call stores "it^s red" and returns an empty string, and the second returns "오류" without opening a connection. The product now has a new main text beside whatever detail text it had before. With both handed over together, the refusal is found while the texts are being prepared, the result is "오류", and nothing is written.

The save therefore needs two separate protections. The check has to run over every text before any connection is opened, and the writes have to share one transaction, so that a failure in the middle also takes back the earlier rows. Checking inside the write loop would work too, because the transaction would undo the rows, but it would spend database work on a set that is already known to be refused.

I add SaveVisionMallAll, which takes a dictionary from image kind to text, and let the present save body become its body. SaveVisionMall then builds a dictionary with one entry and passes it on. The alternative is a second copy of the save beside the first, and then the refusal rule, the apostrophe swap and the statement would have to be kept equal by hand. One body with a thin single-text entry avoids that.

The single entry has one trap. AddParam turns a null value into an empty string, so a null sImgKind is accepted today and is bound as empty. A dictionary refuses a null key, so passing sImgKind through unchanged would make such a call throw. I put sImgKind ?? string.Empty in the key, which binds the same value as before. A null text still throws at Replace, outside the try, exactly where the present comment says it does.

For the transaction I use a using block around SqlTransaction and call Commit only after the last ExecuteNonQuery. If any write throws, disposal rolls the uncommitted work back before the outer catch shows and returns the exception text. That keeps the returned strings as they are: empty on success, "오류" for a refusal, the exception text for a failed write. The failure path skips db.Close today, and I leave it so, but the rollback means no half-finished work stays pending on that connection.

One command serves the whole set. The product, Cinc, mall and customer values are the same for every row, so they are bound once, while @ImgKind and @VisionTxt start empty and receive their values inside the loop. AddWithValue sets no explicit size, so the size follows the value present at each execution, and a short first text does not cut off a longer second one.

An empty dictionary has nothing to store, so the save returns an empty string before it opens a connection. Image kinds that are missing from the dictionary are not touched, because the loop visits only the supplied keys. I state this in the summary, since a caller could otherwise expect the set to replace everything held for the product. Removing rows would be a different request, and a risky thing to do silently.

Reading gets GetVisionMallAll, which selects ImgKind and VisionTxt for one product and Cinc and returns them as a dictionary, so the result of a read can go straight back into a save. It leaves out rows containing "오류:", which is the rule the header comment gives for GetVisionMall. I keep GetVisionMall's own query rather than picking its answer out of the dictionary: the database may compare ImgKind without regard to case, depending on its collation, and a dictionary lookup would not.

The step from ^ back to an apostrophe now has two users, so it moves into a small private helper, RestoreApostrophe, that both reads call. For the stored "it^s red" both give "it's red". The stored form does not change, and its known limit stays too: a text saved as "2^3" comes back as "2'3", because the stored value cannot tell the two characters apart. Changing that would touch rows that are already saved, so it does not belong here.

If the full read fails partway, some entries may already be in the dictionary. Returning them would let an incomplete set pass for a complete one, so the catch clears the dictionary before msgbox reports the error. The caller then sees an empty result, the same as when nothing is stored, and the message box is what tells the two apart. If two rows ever share a trimmed ImgKind, the one read later wins; I expect the save to keep one row per key, but that depends on the table and still has to be checked.

Keys that differ only in case are another point where the dictionary and the database may disagree. "Main" and "main" are two entries in memory, yet under a collation that ignores case they probably reach the same row, and the later one stands. I do not add a rule for it, because two single saves in the same order end the same way, and the right comparison belongs to the database.

A test against a scratch table should save two kinds with apostrophes and read back both texts unchanged. It should then offer a set with one "오류" text, expect "오류", and find the old rows intact. A third case should make the second write fail and confirm that the first is gone as well, since only that one exercises the transaction. The single save deserves cases for a normal text, a refused text and a null sImgKind, to show that the shared body gives the old results.

@@ -3,9 +3,12 @@
  * followed by the suffix from mallid.GetMallKindID, and reads it back. SaveVisionMall replaces
  * apostrophes with ^ before writing and refuses any text that contains "오류". GetVisionMall ignores
  * stored text that contains "오류:" and turns ^ back into apostrophes, so text written by
- * SaveVisionMall comes back with its apostrophes in place.
+ * SaveVisionMall comes back with its apostrophes in place. SaveVisionMallAll and GetVisionMallAll
+ * do the same for all image kinds of one product and Cinc at once; the save stores either every
+ * text it is given or none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -34,6 +37,14 @@
         private static void AddParam(SqlCommand sqlCommand, string sName, string sValue)
         {
             sqlCommand.Parameters.AddWithValue(sName, sValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the ^ of a stored text back into the apostrophe it stands for.
+        /// </summary>
+        private static string RestoreApostrophe(string sStoredTxt)
+        {
+            return sStoredTxt.Replace("^", "'");
         }
 
         /// <summary>
@@ -82,12 +93,50 @@
                 db.Close(sqlcon);
                 // Reverses the substitution made when saving; for example, stored "it^s" comes
                 // back as "it's".
-                sVisionTxt = sVisionTxt.Replace("^", "'");
+                sVisionTxt = RestoreApostrophe(sVisionTxt);
             }
             catch (Exception ex)
             {
                 msgbox.Error("비전 저장 정보 가져오기:" + sQuery, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns every stored text of one product and Cinc, keyed by the trimmed ImgKind. Rows
+        /// whose text contains "오류:" are left out, and a failed read gives an empty set after
+        /// msgbox reports it.
+        /// </summary>
+        public Dictionary<string, string> GetVisionMallAll(string sMallKind, string sMallID, string sProdInc, string sCinc)
+        {
+            string sQuery = string.Empty;
+            Dictionary<string, string> dicVisionTxt = new Dictionary<string, string>();
+            string malldbid = mallid.GetMallKindID(sMallKind, sMallID);
+            try
+            {
+                string cust_id = login.GetLoginID();
+                SqlConnection sqlcon = db.Open(cust_id);
+                string dbo = db.GetDBO(cust_id);
+                sQuery = "select ImgKind, VisionTxt from [" + dbo + "].cgVisionMall" + malldbid
+                    + " where ProdInc = @ProdInc and Cinc = @Cinc and VisionTxt not like '%오류:%'";
+                SqlCommand sqlCommand = new SqlCommand(sQuery, sqlcon);
+                AddParam(sqlCommand, "@ProdInc", sProdInc);
+                AddParam(sqlCommand, "@Cinc", sCinc);
+                SqlDataReader sqlReader = sqlCommand.ExecuteReader();
+                while (sqlReader.Read())
+                {
+                    string sVisionTxt = sqlReader["VisionTxt"].ToString().Trim();
+                    dicVisionTxt[sqlReader["ImgKind"].ToString().Trim()] = RestoreApostrophe(sVisionTxt);
+                }
+                sqlReader.Close();
+                db.Close(sqlcon);
+            }
+            catch (Exception ex)
+            {
+                // A set that was read only in part must not pass for a complete one.
+                dicVisionTxt.Clear();
+                msgbox.Error("비전 저장 정보 전체 가져오기:" + sQuery, ex, true);
+            }
+            return dicVisionTxt;
         }
 
         /// <summary>
@@ -95,6 +144,19 @@
         /// when the write fails.
         /// </summary>
         public string SaveVisionMall(string sMallKind, string sMallID, string sProdInc, string sCinc, string sImgKind, string sVisionTxt)
+        {
+            // A null image kind is stored as an empty string, and a dictionary takes no null key.
+            Dictionary<string, string> dicVisionTxt = new Dictionary<string, string>();
+            dicVisionTxt.Add(sImgKind ?? string.Empty, sVisionTxt);
+            return SaveVisionMallAll(sMallKind, sMallID, sProdInc, sCinc, dicVisionTxt);
+        }
+
+        /// <summary>
+        /// Saves the texts of one product and Cinc, keyed by ImgKind, all together or not at all.
+        /// Image kinds missing from the set are left as they are. The result is the same as for
+        /// SaveVisionMall, and one refused text refuses the whole set.
+        /// </summary>
+        public string SaveVisionMallAll(string sMallKind, string sMallID, string sProdInc, string sCinc, Dictionary<string, string> dicVisionTxt)
         {
 
             //DB Connection ID
@@ -105,8 +167,14 @@
             string malldbid = mallid.GetMallKindID(sMallKind, sMallID);
             // The apostrophe swap happens before the check. Any text containing "오류" returns "오류"
             // without opening a connection, and a null text throws here, outside the try.
-            sVisionTxt = sVisionTxt.Replace("'", "^");
-            if (sVisionTxt.IndexOf("오류") > -1) return "오류";
+            Dictionary<string, string> dicSaveTxt = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in dicVisionTxt)
+            {
+                string sSaveTxt = pair.Value.Replace("'", "^");
+                if (sSaveTxt.IndexOf("오류") > -1) return "오류";
+                dicSaveTxt.Add(pair.Key, sSaveTxt);
+            }
+            if (dicSaveTxt.Count == 0) return string.Empty;
             //Query문
             string sQuery = string.Empty;
             //DB에러 메세지
@@ -153,10 +221,22 @@
                 AddParam(sqlCommand, "@MallKind", sMallKind);
                 AddParam(sqlCommand, "@MallID", sMallID);
                 AddParam(sqlCommand, "@ProdInc", sProdInc);
-                AddParam(sqlCommand, "@ImgKind", sImgKind);
                 AddParam(sqlCommand, "@Cinc", sCinc);
-                AddParam(sqlCommand, "@VisionTxt", sVisionTxt);
-                sqlCommand.ExecuteNonQuery();
+                // These two get their values for each text in the loop below.
+                AddParam(sqlCommand, "@ImgKind", string.Empty);
+                AddParam(sqlCommand, "@VisionTxt", string.Empty);
+                // Leaving the block without Commit rolls back every text written so far.
+                using (SqlTransaction sqlTran = sqlcon.BeginTransaction())
+                {
+                    sqlCommand.Transaction = sqlTran;
+                    foreach (KeyValuePair<string, string> pair in dicSaveTxt)
+                    {
+                        sqlCommand.Parameters["@ImgKind"].Value = pair.Key;
+                        sqlCommand.Parameters["@VisionTxt"].Value = pair.Value;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    sqlTran.Commit();
+                }
                 db.Close(sqlcon);
             }
             catch (Exception ex)
